The payment reply classes in baidu_obj only carry text codes, so every caller has to compare letters and digits itself, and a micropay reply spreads its verdict over several of them. It is easy to take "request accepted" for "money received". Let each Rsp_base reply and each micropay shape, with its nested blocks, say whether it succeeded and give a readable failure text. Let the fully typed micropay reply also say whether the order is paid, unpaid, turned down or undecided, with contradictory codes never reported as paid. Existing fields and JSON binding must stay as they are.

The reply classes are described at the top of the file as plain string-backed properties with no logic, and the properties around the places I touch bear the lack of logic out: each getter returns a stored value and each setter stores one. The Rsp_base family reports success as T or F, while the micropay bodies have codes of their own. Nothing in these classes turns any of that into an answer, so the meaning of each code has to be known again wherever a reply is read.

That hurts most for micropay. The fully typed body has ret, a response block with err_no, and a content block with pay_result. The first two concern the request; the last concerns the money. Code that stops at ret can conclude that an order is paid when only the request was accepted. In a payment flow that is the expensive mistake, and today the types do nothing to discourage it.

I want the classes to read their own codes. Two questions have to stay apart: was the request accepted, and was the order paid. So is_ok answers the first wherever it exists, and a separate pay_state answers the second. Giving them different return types, a bool and an enum, makes it hard to use one in place of the other by accident.

The enum needs four values, not two. Paid and unpaid are obvious. Rejected means the request was turned down and nothing in the reply claims a payment. Unknown covers everything that cannot be decided. I make unknown the zero value, so a default-initialised variable never looks like a verdict. Folding unknown into unpaid would be simpler, but it would invite charging a customer again on a reply that never said the first charge failed.

I considered read-only properties, which would sit more naturally beside the existing ones. The baidu_ctl code fills micropayRsp_data and micropayRsp_data2 through common.common.JsonToObj, though, and a new public property could probably show up as an extra field if these objects are ever serialised. Methods avoid that question entirely, so the bound names and their types remain untouched. Both of those calls compile and receive the same objects as now.

In Rsp_base, is_ok is true only for the exact text T. A missing flag or any other letter counts as no success, which is the cautious reading. The failure text prefers fail_reason and falls back to fail_code, so a reply with a code and no reason still yields something to display. After a success it is empty, which spares a caller from showing leftover wording.

micropayRsp has to go further than its base, because its data property holds a body with a second code. I make the base methods virtual and override them there: the reply is fine only if the outer flag is T, data is present and the body accepts as well. If the outer flag is T but the body refuses, the failure text comes from the body. If the outer flag fails, the base text applies. None of this says the order is paid, and the comment should state that plainly.

micropayRsp_data keeps content as raw text, so it can judge ret but cannot judge the payment. Parsing the text there would pull JSON handling into a class that has none, and the typed shape already exists for that purpose. It therefore gets is_ok and a failure text, with ret itself as the fallback when msg is empty, and no pay_state. Its comment points to micropayRsp_data2 for the payment result.

For micropayRsp_data2 the order of the checks matters. An empty ret gives unknown straight away. Otherwise I ask the content block for its state, and if the request was accepted that state is the answer. If ret or err_no refuses, the answer is rejected, except when the content claims a payment. Then the reply contradicts itself and the answer is unknown. Ranking the refusal above pay_result without that exception would call such an order rejected, and someone might charge it twice.

Take a reply with ret "0", err_no "0" and pay_result "0". Today a caller gets those three strings, and a check on ret alone passes. With the new methods is_ok is true and the state is unpaid, so the difference shows. Change err_no to "5" and pay_result to "1" and today ret still reads "0"; the new state is unknown, is_ok is false, and the failure text is err_msg, or "5" if that is empty.

The response block deserves care because it may be absent or arrive without err_no. I ask it whether it is refused rather than whether it is fine: only a non-empty err_no other than "0" refuses. A missing block or a missing code adds no objection, so ret and pay_result decide. That "0" means acceptance in both ret and err_no is the convention I rely on, and it should still be checked against the service's own description. The sign value beside it is only stored, and is_ok makes no claim about it.

In content, pay_result "1" is documented as success and "0" as failure, a close by the user or a timeout. The field comment notes that "0" does not say which of those happened, so unpaid should not pretend to know either. Any other text, including a missing one, is unknown. I compare exactly and do not trim or parse, since a code that deviates from the documented form is precisely the case that should not pass as an answer.

Several comments stop being true once this exists. The header claims there is no logic, and refundqueryRsp is said to expose only three fields although it inherits the new methods. The query reply claims the same pattern as micropayRsp, yet it does not look into data, so there is_ok reflects the outer flag alone. I want that written down, because a successful query says nothing about the state of the order.

Tests should pin the combinations on micropayRsp_data2: accepted with pay_result "1", "0" and missing, refusal by ret and by err_no, refusal together with pay_result "1", an empty ret, and absent content or response. For the failure texts, they should cover message first, code as fallback, and empty after acceptance. For micropayRsp, flag T with no data must not be fine. Deserialising a sample into both body shapes and comparing the fields would confirm that the binding is undisturbed.

@@ -1,6 +1,8 @@
 /*
  * Groups one payment service's reply shapes as nested classes inside baidu_obj, all plain
- * string-backed properties with no logic. ReturnParameter wraps a biz_response, so result codes
+ * string-backed properties. The Rsp_base family and the micropay shapes also judge their own
+ * codes, by methods rather than properties so that the JSON fields stay as they are.
+ * ReturnParameter wraps a biz_response, so result codes
  * appear at two levels. The Rsp_base family reports success as T or F and hangs its payloads off a
  * data property. A micropay reply has two shapes: one keeps content as raw text, and the other
  * binds it to the content class beside a signed response block.
@@ -20,6 +22,33 @@
         }
 
         /// <summary>
+        /// What a micropay reply says about the payment itself, which is a separate question from
+        /// whether the request was accepted.
+        /// </summary>
+        public enum pay_state
+        {
+            unknown = 0,//no usable verdict, or the codes contradict each other
+            rejected = 1,//the request was turned down and nothing says it was paid
+            unpaid = 2,//failed, closed by the user or timed out
+            paid = 3
+        }
+
+        /// <summary>
+        /// Returns the first text that is not empty, or an empty string when there is none.
+        /// </summary>
+        private static string first_text(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!String.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Result codes and error text sit at two levels, here and inside biz_response, so a reader
         /// has to choose which level to inspect.
         /// </summary>
@@ -125,6 +154,27 @@
                 get { return _fail_reason; }
                 set { _fail_reason = value; }
             }
+
+            /// <summary>
+            /// Only the letter T counts as success; a missing flag or any other text does not.
+            /// </summary>
+            public virtual bool is_ok()
+            {
+                return _is_success == "T";
+            }
+
+            /// <summary>
+            /// Gives fail_reason, or fail_code when no reason came. It is empty after a success and
+            /// when the reply holds neither.
+            /// </summary>
+            public virtual string get_fail_text()
+            {
+                if (_is_success == "T")
+                {
+                    return String.Empty;
+                }
+                return first_text(_fail_reason, _fail_code);
+            }
         }
 
         /// <summary>
@@ -156,6 +206,28 @@
                 get { return _data; }
                 set { _data = value; }
             }
+
+            /// <summary>
+            /// Both the outer flag and the body have to accept. This is about the request only and
+            /// does not say that the order is paid.
+            /// </summary>
+            public override bool is_ok()
+            {
+                return base.is_ok() && _data != null && _data.is_ok();
+            }
+
+            /// <summary>
+            /// When the outer flag is a success the reason can only be in the body, so the text is
+            /// taken from there.
+            /// </summary>
+            public override string get_fail_text()
+            {
+                if (base.is_ok() && _data != null)
+                {
+                    return _data.get_fail_text();
+                }
+                return base.get_fail_text();
+            }
         }
 
         public class micropayRsp_data
@@ -195,6 +267,28 @@
             {
                 get { return _token; }
                 set { _token = value; }
+            }
+
+            /// <summary>
+            /// Says only that the request was accepted. The payment result is inside content, which
+            /// is raw text here; micropayRsp_data2 can read it.
+            /// </summary>
+            public bool is_ok()
+            {
+                return _ret == "0";
+            }
+
+            /// <summary>
+            /// Gives msg, or the ret code when msg is empty. It is empty when the request was
+            /// accepted.
+            /// </summary>
+            public string get_fail_text()
+            {
+                if (_ret == "0")
+                {
+                    return String.Empty;
+                }
+                return first_text(_msg, _ret);
             }
 
         }
@@ -240,6 +334,48 @@
                 get { return _response; }
                 set { _response = value; }
             }
+
+            /// <summary>
+            /// Says only that the request was accepted: ret is 0 and the response block, if there is
+            /// one, does not refuse. Use get_pay_state to learn whether the order is paid.
+            /// </summary>
+            public bool is_ok()
+            {
+                return _ret == "0" && (_response == null || !_response.is_refused());
+            }
+
+            /// <summary>
+            /// Explains why the request was not accepted, and is empty when it was. With ret at 0
+            /// the refusal comes from the response block, so msg is not used then.
+            /// </summary>
+            public string get_fail_text()
+            {
+                string response_text = _response == null ? String.Empty : _response.get_fail_text();
+                if (_ret == "0")
+                {
+                    return response_text;
+                }
+                return first_text(_msg, response_text, _ret);
+            }
+
+            /// <summary>
+            /// Combines ret, err_no and pay_result. A refusal beside a pay_result of success is a
+            /// contradiction and gives unknown, so that the order is not charged a second time on
+            /// the strength of it.
+            /// </summary>
+            public pay_state get_pay_state()
+            {
+                if (String.IsNullOrEmpty(_ret))
+                {
+                    return pay_state.unknown;
+                }
+                pay_state state = _content == null ? pay_state.unknown : _content.get_pay_state();
+                if (is_ok())
+                {
+                    return state;
+                }
+                return state == pay_state.paid ? pay_state.unknown : pay_state.rejected;
+            }
         }
 
         /// <summary>
@@ -278,6 +414,26 @@
             {
                 get { return _sign; }
                 set { _sign = value; }
+            }
+
+            /// <summary>
+            /// A missing err_no is no refusal; it leaves the decision to the other codes.
+            /// </summary>
+            public bool is_refused()
+            {
+                return !String.IsNullOrEmpty(_err_no) && _err_no != "0";
+            }
+
+            /// <summary>
+            /// Gives err_msg, or err_no when there is no message. It is empty without a refusal.
+            /// </summary>
+            public string get_fail_text()
+            {
+                if (!is_refused())
+                {
+                    return String.Empty;
+                }
+                return first_text(_err_msg, _err_no);
             }
         }
 
@@ -304,7 +460,7 @@
             private String _mkt_amount;//营销支付总额.
             /// <summary>
             /// Success is "1", and "0" covers every other outcome, including a close or a timeout,
-            /// so a 0 alone does not say which of these happened.
+            /// so a 0 alone does not say which of these happened. get_pay_state calls it unpaid.
             /// </summary>
             private String _pay_result;//本次支付结果，1表示成功，0表示失败，用户关闭或超时未支付.
             private String _version;//支付协议的版本号，目前此值为3.
@@ -398,11 +554,29 @@
                 get { return _version; }
                 set { _version = value; }
             }
-        }
-
-        /// <summary>
-        /// This follows the same pattern as micropayRsp: inherited success fields plus a data
-        /// property for the body.
+
+            /// <summary>
+            /// Reads pay_result alone. Any text other than 1 or 0, or none at all, is unknown
+            /// rather than unpaid.
+            /// </summary>
+            public pay_state get_pay_state()
+            {
+                if (_pay_result == "1")
+                {
+                    return pay_state.paid;
+                }
+                if (_pay_result == "0")
+                {
+                    return pay_state.unpaid;
+                }
+                return pay_state.unknown;
+            }
+        }
+
+        /// <summary>
+        /// Like micropayRsp it has inherited success fields plus a data property for the body, but
+        /// is_ok looks at the outer flag alone. It says that the query succeeded, not what state
+        /// the order is in.
         /// </summary>
         public class orderQueryRsp : Rsp_base
         {
@@ -440,7 +614,7 @@
 
         /// <summary>
         /// It adds nothing to the base class, so a refund query reply exposes only is_success,
-        /// fail_code and fail_reason.
+        /// fail_code and fail_reason, with the inherited methods that read them.
         /// </summary>
         public class refundqueryRsp : Rsp_base
         {
